A kill tile fires as soon as a single incoming edge pulses, so a level cannot contain one that only goes off when several signals arrive together. We want to choose, when the tile is created, how many incoming edges must pulse in the same walk before it kills. Code that draws the tile should be able to read that requirement and how many pulses have been counted so far, so it can show a partly triggered tile. Tiles created without a requirement must keep firing on one pulse, and a requirement below one should count as one.

The rule for when this tile fires lives entirely in the loop in Mark. It walks hub.EdgesInput, asks each edge for CheckPulse( hub ), and on the first yes sets Marked and breaks. The number one is never written down as a number; it is simply what an immediate break means. Nothing passed to the constructor can influence it either, since the constructor takes only the tile, the kill bus and the two edge functions. A tile that needs two signals at once therefore cannot be expressed, however the level is wired.

The natural place for the requirement is the constructor. How many signals a tile needs is a trait of that tile, fixed when it is built, much like the bus it is tied to. I add it as a last, optional argument with a default of one. The tile manager builds this behaviour with four arguments, and that call keeps compiling and keeps producing a tile that fires on one pulse. Choosing a higher number for particular tiles is then a separate decision for whoever constructs them.

In the loop I replace the immediate break with a count. Each edge that pulses adds one, and when the count reaches RequiredPulses the tile is marked and the loop stops. Keeping the early stop matters for more than speed: with a requirement of one, the loop asks exactly the same edges for CheckPulse as it does today and stops at the same one. If CheckPulse does anything beyond answering, which I have not checked, default tiles still see the same sequence of calls.

Take three incoming edges where the first and third pulse and the second does not. Under the present lines the loop marks the tile at index 0 and never looks further. With a requirement of two, the count is 1 after index 0, stays 1 at index 1, and becomes 2 at index 2, where Marked turns true. With the default of one, the count reaches 1 at index 0 and the loop breaks there, which is the current result.

Now take the same tile with a requirement of two and only the first edge pulsing. Today that marks it. With the new loop the count ends at 1, Marked is not set by this call, and the block under if( Marked ) is skipped unless an earlier call already marked the tile. PulseCount reads 1 against a RequiredPulses of 2, which is precisely the half-triggered state a graphic would want to draw.

The count starts from zero on every call to Mark and is not carried over from the previous one. Mark is probably called more than once per walk as pulses spread through the graph, and a running total would count one edge that keeps pulsing twice and fire a two-signal tile on one signal. Recounting avoids that. It does assume that an edge which has pulsed goes on answering yes for the rest of the walk, which is worth confirming in the edge class before anyone builds levels around it.

I expose the count as a plain integer property and not as a second TickedProperty. The kill graphic already binds to activated, and that remains the signal for the kill effect. The count is something to read, and a second bound value would add another set of change notifications to keep in step with the walk. I assign it right after the loop, ahead of everything that touches activated, so a handler reacting to activation reads the number that caused it. Because the loop stops at the requirement, the count never exceeds RequiredPulses.

The count also has to be cleared wherever activated is. Both Reset and StopWalk set activated back to false, and a leftover count there would let a graphic show a partly triggered tile with no walk running. I zero it just before activated in both methods, so a handler that runs on the reset does not read the old number.

A requirement of zero or less has no sensible meaning: the tile would either fire with no signal at all or report a nonsense number to the graphics. I raise such values to one with Mathf.Max in the constructor, so the loop and the exposed property agree. A requirement larger than the number of incoming edges is left alone. Such a tile simply never fires, and edges may well be connected after construction, so the constructor is the wrong moment to judge it.

Tests should pin the default first: four constructor arguments, one pulsing edge, tile marked. Then a requirement of two with one pulsing edge must leave it unmarked with a count of 1, and two pulsing edges must mark it with a count of 2. Calling Mark twice with the same single pulsing edge must still give 1. Finally, zero and negative requirements should read back as one, and the count should be 0 after both Reset and StopWalk.

@@ -1,9 +1,10 @@
 /*
  * Kill-tile logic for the graph walk. On construction it links the tile's hub to the kill message
  * bus with a Kill edge, and it removes that edge when the tile is destroyed. During a walk, Mark
- * checks the incoming edges for a pulse. Once one pulses, every KillOut edge is marked and the
- * activated property turns true for the current tick. Reset and StopWalk clear activated, and
- * graphics bind to it to play effects.
+ * counts the incoming edges that pulse. Once RequiredPulses of them do (one unless the constructor
+ * is told otherwise), every KillOut edge is marked and the activated property turns true for the
+ * current tick. Reset and StopWalk clear activated and PulseCount. Graphics bind to activated to
+ * play effects, and can read PulseCount to show how close the tile is to firing.
  */
 using MonsterLove.Data;
 using System;
@@ -28,14 +29,36 @@
     /// </summary>
     public TickedProperty<bool> activated = new TickedProperty<bool>( false );
 
+    /// <summary>
+    /// How many incoming edges have to pulse in the same walk before the tile kills. Never below one.
+    /// </summary>
+    public int RequiredPulses { get; private set; }
 
+    /// <summary>
+    /// Pulsing incoming edges found by the latest Mark call. Counting stops at RequiredPulses, so
+    /// the value never goes above it. It is zero again after Reset and StopWalk.
+    /// </summary>
+    public int PulseCount { get; private set; }
+
+
+    /// <summary>
+    /// Links the tile to the kill bus.
+    /// </summary>
+    /// <param name="requiredPulses">
+    /// Number of incoming edges that must pulse together to fire the tile. The default of one makes
+    /// any single pulse enough. Values below one are treated as one.
+    /// </param>
     public TileKillBehaviour( Tile tile, MessageBus<int> busKill, 
-        Func<Hub, Hub, Edge.Types, Edge> addEdgeFunc, System.Action<Hub, Hub> deleteEdgeFunc ) 
+        Func<Hub, Hub, Edge.Types, Edge> addEdgeFunc, System.Action<Hub, Hub> deleteEdgeFunc,
+        int requiredPulses = 1 ) 
     {
         Tile = tile;
         this.addEdgeFunc = addEdgeFunc;
         this.deleteEdgeFunc = deleteEdgeFunc;
         this.busKill = busKill;
+
+        // A tile that needs no pulse at all would make no sense, so one is the minimum.
+        RequiredPulses = Mathf.Max( 1, requiredPulses );
 
         if( addEdgeFunc != null ) {
             addEdgeFunc( tile.Hub, busKill.Hub, Edge.Types.Kill );
@@ -54,6 +77,7 @@
     }
 
     public void Reset( GraphData data ) {
+        PulseCount = 0;
         activated.Reset( false );
     }
 
@@ -68,13 +92,22 @@
 	{
         Hub hub = Tile.Hub;
         List<Edge> edges = hub.EdgesInput;
+        // Counted afresh on every call, so an edge that keeps pulsing is not counted twice.
+        int pulses = 0;
         for( int i = 0; i < edges.Count; i++ ) {
-            // The loop stops at the first pulsing edge, because one is enough to mark the tile.
-            if( edges[i].CheckPulse( hub ) ) {
+            if( !edges[i].CheckPulse( hub ) ) {
+                continue;
+            }
+            pulses++;
+            // The loop stops once enough edges pulse, because more of them would change nothing.
+            if( pulses >= RequiredPulses ) {
                 Marked = true;
                 break;
             }
         }
+        // Set before activated changes, so its handlers read the count that fired the tile.
+        PulseCount = pulses;
+
         edges = hub.KillOut;
         if( Marked ) {
             for( int i = 0; i < edges.Count; i++ ) {
@@ -94,6 +127,7 @@
 
 	public void StopWalk( GraphData data )
 	{
+        PulseCount = 0;
         activated.Reset(false);
 	}
 
